The warehouses and employees form can only show as many links as its grid happens to have rows. When a branch has more links than that, Load fills the rows it has and stops, and nothing tells the user that the list is incomplete. Adding a link when every row is taken has the same weakness: the link is saved but has no proper row to appear in. Load should show every link the branch has, and a newly added link should always get its own row. Otherwise users cannot see or delete links that exist.

The form prepares its grid once, with `Rows.Add(100)` in the constructor, and everything after that writes into rows assumed to be there. In `btnLoad_Click`, result row i goes into grid row i for as many rows as the query returns, and nothing compares that count with the number of grid rows. In `SetGrid`, the target is whatever `FirstFreeRow` reports, and the values are written straight to that index. The figure of 100 is therefore a silent ceiling on what the form can show.

The failure is quiet because, as the comment at the top of the file says, database calls swallow exceptions and a failure shows no message. Indexing past the end of the rows collection throws, the load loop ends there, and the user is left with a list that looks complete. That is worse than an obvious error, since the missing links are still in the database but cannot be reached from the grid.

Take 130 links loaded into a fresh grid, assuming the clearing step leaves the 100 rows in place, as the indexed writes imply. Today rows 0 to 99 are filled, and the loop then fails at index 100, or at 101 if the grid keeps a blank entry row at the bottom that absorbs one more write. With the new code, `EnsureLinkRows(130)` finds 30 rows missing and adds them before the loop starts, so every result has a row. With three results the difference is 3 minus 100, which is negative, so nothing is added and the loop fills rows 0, 1 and 2 as before.

Raising the 100 to something larger would be the smallest change, but it only moves the ceiling and makes every opening of the form pay for rows that are rarely needed. Clearing the collection and adding one row per result would also work for Load, but it would take away the blank rows that the form starts with and that Add relies on. I prefer to keep the starting stock and top it up from the actual count. Measuring the count each time also means it does not matter if deleting links has made the grid shorter in the meantime.

The count needs some care. If users are allowed to add rows, a DataGridView includes its entry row in `Rows.Count`, and that row is not a real place to store a link. `LinkRowCount` leaves it out when `NewRowIndex` is above -1. New rows go in ahead of the entry row, so the indexes used by the load loop still run from 0 without a gap.

For Add, I look at the last usable row before asking for `FirstFreeRow`. Links fill the grid from the top, so a last row that holds an `EmpWarehouseID` means the grid is full. With 100 links and, say, "57" in that cell of row 99, the code asks for 101 rows and gets a blank one at index 100. Today the result depends on what `FirstFreeRow` returns for a full grid: probably either an index that fails or one that already belongs to something else. It still has to be checked that it picks up a freshly added blank row, but that is the same kind of row it is given from the constructor.

An empty grid is covered too, because `LinkRowCount` is then 0 and the check on the last row index asks for a row without reading any cell. The ID cell goes through `Convert.ToString`, so null and an empty string both count as blank, whichever one clearing the grid leaves behind. The main form and an existing test both create the form with no arguments, and that continues to work with the same 100 starting rows.

A test should load more results than there are rows and check that the last one appears with its ID, then add a link to a full grid and check that it takes a new row while the earlier ones keep their values. A short list should leave the row count alone. These need the stored procedure calls to return chosen data, so a test database or a stand-in for them is probably required.

@@ -1,8 +1,9 @@
 /*
  * Provides a form for linking an employee to a warehouse in the current branch, listing those
  * links in a grid and deleting them. The constructor fills both combo boxes and creates 100 empty
- * grid rows. Add runs a stored procedure and writes the returned ID into the first free row. Load
- * clears the grid and writes each result row into the grid row with the same index. The Delete
+ * grid rows; more are added when the links outnumber them. Add runs a stored procedure and writes
+ * the returned ID into the first free row. Load clears the grid and writes each result row into
+ * the grid row with the same index. The Delete
  * link column removes a link using the ID held in the hidden EmpWarehouseID cell. Every database
  * call swallows exceptions, so a failure shows no message.
  */
@@ -27,8 +28,8 @@
             cbEmployees.RefreshEmployees();
             
             cbWarehouses.RefreshWarehouse(true);
-            // Rows are created up front because SetGrid and btnLoad_Click write into existing rows
-            // by index instead of adding new ones.
+            // SetGrid and btnLoad_Click write into existing rows by index, so the form starts with
+            // a stock of them; EnsureLinkRows adds more when the links need it.
             dgvWarehousesAndEmployees.Rows.Add(100);
         }
 
@@ -63,11 +64,44 @@
             {
             }
         }
+        /// <summary>
+        /// Number of grid rows that can hold a link. The blank entry row that the grid keeps at
+        /// the bottom while users may add rows is not counted.
+        /// </summary>
+        private int LinkRowCount
+        {
+            get
+            {
+                int count = dgvWarehousesAndEmployees.Rows.Count;
+                if (dgvWarehousesAndEmployees.NewRowIndex > -1)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Adds blank rows until the grid can hold the required number of links.
+        /// </summary>
+        private void EnsureLinkRows(int required)
+        {
+            int missing = required - LinkRowCount;
+            if (missing > 0)
+            {
+                dgvWarehousesAndEmployees.Rows.Add(missing);
+            }
+        }
         private void SetGrid(string Employee, string Warehouse, long ID)
         {
             int FirstFreeRow = 0;
             try
             {
+                // Links fill the grid from the top, so an ID in the last row means it is full.
+                int LastRow = LinkRowCount - 1;
+                if (LastRow < 0 || Convert.ToString(dgvWarehousesAndEmployees.Rows[LastRow].Cells["EmpWarehouseID"].Value) != "")
+                {
+                    EnsureLinkRows(LinkRowCount + 1);
+                }
                 // The ID is stored as text in the hidden EmpWarehouseID column, where the delete
                 // handler parses it back.
                 FirstFreeRow = dgvWarehousesAndEmployees.FirstFreeRow;
@@ -139,6 +173,8 @@
                 dsLoad = ZenbeVia.DB.ExecuteQuery_SP("XtraSpWarehousesEmployeesList", Params);
                 if (dsLoad.Tables[0].Rows.Count > 0)
                 {
+                    // A branch can have more links than the grid has rows.
+                    EnsureLinkRows(dsLoad.Tables[0].Rows.Count);
                     // Result row i fills grid row i; for example, three results fill rows 0, 1 and
                     // 2, and the ID column goes into EmpWarehouseID.
                     for (int i = 0; i < dsLoad.Tables[0].Rows.Count; i++)
